The colour arrows on a character-select box step through every colour the player may pick, even one that another box in the lobby is already wearing. Two players can end up in the same cosmetic colour and look identical in a match. The arrows should pass over a colour that another box already wears. A box's own colour must stay reachable, and once every spare colour is taken the arrows should fall back to the game's colours.

Today ColorArrows takes Cosmetics.PickableColors() as it stands and walks it by index. It moves on to pickable[0] or the last entry when it steps off an end of the game's colours. It moves to pickable[next] while next is in range. Past the far end it goes back to NormalColor and sets colorIndex so that the game's own step wraps correctly. Nothing here looks at the other boxes, so the colour a box lands on depends only on its own position in the list.

The simplest fix that leaves the walking logic alone is to change the list it walks. I will build a per-box list of free colours: the pickable colours in their original order, without any that another CharacterSelectBox already wears. The box's current colour always stays in, so pickable.IndexOf(current) still finds it and the box does not jump when someone else picks the same colour after it. All later uses of pickable (the Count check, the two end picks and next) then work on the filtered list. The end-of-list logic that hands control back to the game stays as it is. The other option is a loop that skips taken entries while stepping. That would repeat the bounds handling in two branches, and the `pickable.Count == 0` check at the end of the game's colours would stop meaning "nothing left to pick". Filtering keeps that check correct for free.

To find the other boxes I use UnityEngine.Object.FindObjectsOfType<CharacterSelectBox>(), written in full so that no Unity import is needed, and compare Cosmetics.ColorOfBox of each box other than this one. FindObjectsOfType only returns active objects. Boxes for slots no one has joined are probably inactive, or probably report NormalColor, so they should not block anything. That still has to be checked in a lobby with empty slots. A box in NormalColor can only block a pickable colour if NormalColor is itself in PickableColors, which is probably never the case. To be safe I skip the check when the colour equals NormalColor. The new List<string> needs System.Collections.Generic. The element type follows from the existing calls, where IndexOf takes the string current and the entries go to SetColorOfBox alongside NormalColor, so the entries are strings.

Here is an example. PickableColors is gold, ghost, rainbow; another box wears ghost, and this box wears gold and presses right. Now next is 1 and the box becomes ghost, the same as the other player. With the filter the list is gold, rainbow, next is 1 and the box becomes rainbow. Pressing right again gives next 2, which is equal to Count, so the box returns to NormalColor with colorIndex set to the last game colour, and the game's step wraps it to the first, as before. If every pickable colour is worn elsewhere and this box is on the game's last colour, the filtered list is empty, the method returns true and the game wraps as it does when there are no cosmetic colours at all.

Both comments need to say this. The file header says the arrows step "through the colours the player may pick", and the summary on ColorArrows says they "walk PickableColors". Both should now mention that colours other boxes wear are passed over.

A test should pin down four cases. A colour held by a second box is skipped in both directions. A box that already wears a colour keeps it and can leave it even when another box wears it too. An empty free list falls through to the game's own step. A lone box walks the full PickableColors exactly as it does now.

@@ -3,8 +3,10 @@
  * the game wakes it, so hats and glasses follow it in a match. A character-select box takes no
  * keys or pad input while its hat grid is open or on the frame it closed, and no click while
  * HatPicker blocks the mouse. The box's colour arrows step on past the game's last colour (or
- * before its first) through the colours the player may pick, and back into the game's own.
+ * before its first) through the colours the player may pick that no other box is wearing, and
+ * back into the game's own.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace BoplCosmetics;
@@ -23,17 +25,17 @@
     static bool BoxClick(CharacterSelectBox __instance) => !HatPicker.BlocksMouse(__instance);
 
     /// <summary>
-    /// Past either end of the game's colours the arrows walk PickableColors; stepping off the far
-    /// end of those goes back to the game's colour at that side, which the game's own step then
-    /// reaches from the other end.
+    /// Past either end of the game's colours the arrows walk PickableColors, passing over any that
+    /// another box already wears; stepping off the far end of those goes back to the game's colour
+    /// at that side, which the game's own step then reaches from the other end.
     /// </summary>
     [HarmonyPatch(typeof(SelectColor), "ChangeColor"), HarmonyPrefix]
     static bool ColorArrows(SelectColor __instance, int direction)
     {
         var box = __instance.GetComponentInParent<CharacterSelectBox>();
         if (box == null || direction == 0 || __instance.colors == null || __instance.colors.Length == 0) return true;
-        var pickable = Cosmetics.PickableColors();
         string current = Cosmetics.ColorOfBox(box);
+        var pickable = FreeColors(box, current);
         if (current == Cosmetics.NormalColor)
         {
             bool atEnd = direction > 0 ? __instance.colorIndex == __instance.colors.Length - 1 : __instance.colorIndex == 0;
@@ -52,4 +54,24 @@
         __instance.colorIndex = direction > 0 ? __instance.colors.Length - 1 : 0;
         return true;
     }
+
+    /// <summary>
+    /// PickableColors in order, without those another character-select box is wearing; the box's
+    /// own colour always stays, so it can be found and stepped away from.
+    /// </summary>
+    static List<string> FreeColors(CharacterSelectBox box, string current)
+    {
+        var free = new List<string>();
+        foreach (string color in Cosmetics.PickableColors())
+            if (color == current || !TakenByOther(box, color)) free.Add(color);
+        return free;
+    }
+
+    static bool TakenByOther(CharacterSelectBox box, string color)
+    {
+        if (color == Cosmetics.NormalColor) return false;
+        foreach (var other in UnityEngine.Object.FindObjectsOfType<CharacterSelectBox>())
+            if (other != box && Cosmetics.ColorOfBox(other) == color) return true;
+        return false;
+    }
 }
